PushScreen accepts a pushBehind argument but ignores it, so every push lands on top and hides the current screen. A caller asking to push behind should get the new screen slotted in under the current one, hidden, so it appears once the top is popped.

Both PushScreen overloads take a pushBehind flag, but the Screen overload logs and goes straight to AddScreen. AddScreen always makes the new screen the top: it appends it to m_screens, hides the previous top and sends the new screen's event. So a caller that wants to queue a screen underneath the one the player is looking at, for example to prepare the screen to return to, instead replaces what is visible. The flag is part of the public signature and callers pass it today, so the gap sits right in this method.

I want a separate path instead of threading the flag through AddScreen. AddScreen's work is about becoming the top: hiding the old top and sending the event. The behind case is different in every step. It puts the new screen into the list just before the last entry with Insert at m_screens.Count - 1. It gives it the current top's sibling index, and because Instantiate made it the last child, that places it directly before the top and shifts the top up by one. Then it deactivates it and sends no event. The top keeps its place both in the list and in the hierarchy, so popups stay after it. When PopScreen later removes the top, the inserted screen becomes GetCurrentScreen() and gets ReEnable(), which the comment there says reactivates it and sends its screen event. That is when the event belongs.

If the stack is empty, there is nothing to go behind, so pushBehind falls back to a normal push and the screen becomes the top. One subtlety is that Instantiate creates the screen active, so its Awake and OnEnable probably run once before it is hidden. That matches how AddScreen already treats the old top, which ran and was then hidden. ReplaceScreen also receives pushBehind and keeps ignoring it. The replacement has to end up on top anyway, so I leave that method alone.

Take a stack [A]. PushScreen(B, true) today gives [A, B], with A hidden, B shown and B's event sent. Afterwards it gives [B, A], with B inactive and placed just before A among the children, A still shown, and no event sent. A following PopScreen destroys A and re-enables B. A test should check the list order, the sibling order, that B is inactive, and that pushBehind on an empty stack matches a plain push.

@@ -26,6 +26,10 @@
         public Screen PushScreen(Screen prefab, bool pushBehind)
         {
             Debug.Log("[Screen] push " + prefab.name);
+            if (pushBehind && GetCurrentScreen() != null)
+            {
+                return AddScreenBehind(prefab);
+            }
             return AddScreen(prefab);
         }
 
@@ -103,6 +107,22 @@
             return screen;
         }
 
+        /// <summary>
+        /// Inserts the screen just below the top one, hidden, so it becomes active once the top is
+        /// popped. The top stays visible and no screen event is sent yet.
+        /// </summary>
+        private Screen AddScreenBehind(Screen prefab)
+        {
+            Screen top = GetCurrentScreen();
+            Screen screen = Instantiate(prefab, transform);
+            screen.name = prefab.name;
+            // The new screen is the last child, so taking the top's index puts it right before it.
+            screen.transform.SetSiblingIndex(top.transform.GetSiblingIndex());
+            screen.gameObject.SetActive(false);
+            m_screens.Insert(m_screens.Count - 1, screen);
+            return screen;
+        }
+
         private int GetFirstPopupIndex()
         {
             for (int i = 0; i < transform.childCount; i++)
